The description of AUXILIAR_REGLA_OCASIONAL_LEGAJO spells its own key column names out separately in the column list, in every index and in both foreign keys. The constructor's comment tells maintainers to keep all of them in step by hand. If one is missed or mistyped, the code still compiles, and the table then describes an index or foreign key over a column it does not declare. Make it impossible for those places to disagree on a name. The table must describe exactly what it does today: same columns, indexes, foreign keys, names and order.

The constructor describes a table by filling lists with columns, indexes and foreign keys, and the only thing tying an index or a foreign key to a column is a matching string. ID_AUXILIAR is written four times on this table's own side: in its column, in the unique index, in the GRUPO_AUXREGLA_LEGAJO_FK index and in the foreign key to AUXILIAR. ID_AUXILIAR_OCASIONAL_LEGAJO is also written four times, and ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO twice, once as a column and once in the primary key. The comment above the constructor admits the weakness by asking whoever changes a name to chase the copies.

All ten copies agree at present, so I am not correcting a wrong value. The defect is that nothing enforces the agreement. Two of these names are long and differ only in the middle, which makes a slip easy to commit and hard to spot in review, and the compiler accepts any string. Whatever reads this model probably trusts it, so a mismatch would surface far from its cause, as a complaint about a column or index that is really a typing error here.

I want each shared name to be written once, in a private constant, and used from there by the column, the indexes and the foreign keys. The constants carry the same names as the columns, so a search for a column name still lands on every use. They are private because they only serve this constructor, and they use String because the index lists here are already written as List<String>. A misspelt constant stops the build, which is the guarantee the comment could only ask for.

The alternative would be to check at the end of the constructor that every listed name has a declared column. That reports the mistake only when the table is built, and it adds runtime work and a new exception to a class that otherwise just declares data. It would also lean on how the model types expose their names, which I would have to check first. Constants remove the chance of drift without any of that.

Take renaming ID_AUXILIAR to ID_AUXILIAR_GRUPO as an example. Under the present lines, changing only the column declaration gives a table with a column ID_AUXILIAR_GRUPO, while the unique index, the GRUPO_AUXREGLA_LEGAJO_FK index and the foreign key still list ID_AUXILIAR, and it all compiles. Under the new lines, changing the constant's value moves all four together. With no rename, the unique index lists ID_AUXILIAR_OCASIONAL_LEGAJO and then ID_AUXILIAR both before and after, since each constant holds exactly the literal it replaces.

The referenced side of each foreign key needs care. ReferencedColumnName names a column in AUXILIAR or AUXILIAR_OCASIONAL_LEGAJO, and it only happens to have the same text as the local column. If I used the constant there too, renaming the local column would silently claim that the other table's column had been renamed as well. So those two stay as literals, and the comment on the constants says that they cover this table's side only. PORC_APROPIACION also stays a literal, because no index or foreign key lists it and there is nothing for it to disagree with.

The constructor comment has to change too, since its instruction to repeat a rename in every index and foreign key stops being true. It should now say that the indexes and foreign keys share the constants, and warn that the referenced names belong to the other tables. Index names and foreign key names stay as they are, because the real database probably uses them.

A test should build the table and pin down the column names in order, the column list of each of the four indexes, and both names in each foreign key, all against literal strings. Comparing with literals matters, because a mistyped constant would be consistent everywhere and still wrong. A second check that every name listed by an index or a local foreign key column belongs to a declared column would protect the rule itself.

@@ -15,14 +15,22 @@
     /// </summary>
     public class AUXILIAR_REGLA_OCASIONAL_LEGAJO : ModelTable
     {
+        // Names of this table's own columns that an index or a foreign key also lists. Each one is
+        // written only here, so a column and the entries that list it cannot disagree. They do not
+        // stand for the columns of the referenced tables, even where the text is the same.
+        private const String ID_AUXILIAR = "ID_AUXILIAR";
+        private const String ID_AUXILIAR_OCASIONAL_LEGAJO = "ID_AUXILIAR_OCASIONAL_LEGAJO";
+        private const String ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO = "ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO";
+
         /// <summary>
-        /// Any change to a column name here must also be made in every index and foreign key that
-        /// lists it by string.
+        /// Columns, indexes and foreign keys take the shared column names from the constants above.
+        /// Each ReferencedColumnName stays a literal, because it names a column of the other table
+        /// and does not follow a rename made here.
         /// </summary>
         public AUXILIAR_REGLA_OCASIONAL_LEGAJO() : base("AUXILIAR_REGLA_OCASIONAL_LEGAJO")
         {
             /* ---> Columnas <--- */
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
+            Columns.Add(new ModelColumn(ID_AUXILIAR)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -30,13 +38,13 @@
             });
             // Type id 56, length 4, never null, so every rule row names exactly one ocasional
             // legajo entry.
-            Columns.Add(new ModelColumn("ID_AUXILIAR_OCASIONAL_LEGAJO")
+            Columns.Add(new ModelColumn(ID_AUXILIAR_OCASIONAL_LEGAJO)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO")
+            Columns.Add(new ModelColumn(ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -59,7 +67,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR_OCASIONAL_LEGAJO"
+                    ID_AUXILIAR_OCASIONAL_LEGAJO
                 }
             });
             // Unique on the ocasional legajo id plus the auxiliar id: the pair 9 and 2 may be
@@ -70,8 +78,8 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR_OCASIONAL_LEGAJO",
-                    "ID_AUXILIAR"
+                    ID_AUXILIAR_OCASIONAL_LEGAJO,
+                    ID_AUXILIAR
                 }
             });
             // Non-unique index on ID_AUXILIAR alone, named in the GRUPO_ pattern rather than after
@@ -82,7 +90,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR"
+                    ID_AUXILIAR
                 }
             });
             // Primary key on the surrogate id with IndexType 1; the three other indexes use 2.
@@ -92,7 +100,7 @@
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO"
+                    ID_AUXILIAR_REGLA_OCASIONAL_LEGAJO
                 }
             });
 
@@ -105,7 +113,7 @@
                     new ModelForeignKeyColumn {
                         // This foreign key to AUXILIAR is added first here, the reverse of the
                         // habitual legajo table, where the auxiliar link comes second.
-                        ForeignKeyColumnName = "ID_AUXILIAR",
+                        ForeignKeyColumnName = ID_AUXILIAR,
                         ReferencedColumnName = "ID_AUXILIAR"
                     }
                 }
@@ -117,7 +125,7 @@
                     new ModelForeignKeyColumn {
                         // Refers by name to AUXILIAR_OCASIONAL_LEGAJO, matching columns of the
                         // same name.
-                        ForeignKeyColumnName = "ID_AUXILIAR_OCASIONAL_LEGAJO",
+                        ForeignKeyColumnName = ID_AUXILIAR_OCASIONAL_LEGAJO,
                         ReferencedColumnName = "ID_AUXILIAR_OCASIONAL_LEGAJO"
                     }
                 }
